Every Clifor object carries its two dozen optional yes/no flags as separate nullable booleans, so each row spends far more memory on flags than they hold in information. When many rows are loaded at once, that is needless allocation and garbage collector work. We want a Clifor instance to take noticeably less memory for its flags. Each flag must keep its name, its bool? type and its three states, with unset still the default. Code that reads or fills rows must not need changing, though setting flags on one instance from several threads at once need not be supported.

Clifor is a row class, so its cost is not in any calculation but in how large each instance is and how many instances exist. An export probably loads the whole table into a list, which makes the allocation of these objects the hot path here. The flags are where the waste sits: there are 24 properties of type bool?, from swCalcoloSpeseFattura down to swCommissioneChannel, and today each is an auto-property with its own backing field.

A bool? is a struct holding a has-value byte and a value byte, so it takes at least two bytes to express one of three states. That alone makes 48 bytes for 24 flags. In practice it is probably worse, because the runtime commonly lays out struct-typed fields of a class on pointer-aligned slots. On a 64-bit process that would be 8 bytes per flag, or 192 bytes per row. The exact figure depends on the runtime version, so I treat 48 as the certain floor and 192 as the likely cost.

Three states fit in two bits. With 24 flags that is 48 bits, which a single ulong holds with room for eight more flags. So I keep the 24 public properties and back them all with one private ulong field called flags. The flag storage then drops to 8 bytes per instance. Over 100,000 rows, going from the certain floor of 48 bytes to 8 saves about 4 MB, and going from 192 saves about 18 MB.

Each flag gets a fixed index from 0 to 23, in declaration order, and owns the two bits starting at index times two. The lower bit says whether the flag has a value and the upper bit is the value itself. The encoding is therefore 0 for null, 1 for false and 3 for true. I pick this so that an all-zero field means every flag is null. A new Clifor already gives null for every flag today, and that default has to survive without a constructor.

Take an example row where swCalcoloSpeseFattura is set to true and swRaggruppamentoDDT to false, and nothing else is touched. Under the present lines, three separate fields hold true, false and null, and swRaggruppamentoOrdini reads back as null. Under the new lines, the first set puts 3 in bits 0 and 1, and the second adds 1 shifted left by 2, so flags is 7. Reading swRaggruppamentoDDT shifts 7 right by 2, which gives 1: the has-value bit is on and the value bit is off, so the result is false. Reading swRaggruppamentoOrdini shifts by 4, gets 0 and returns null.

The case that is easy to get wrong is overwriting. If the same row then has swCalcoloSpeseFattura set back to null, the setter must clear both of its bits before merging the new ones. With flags at 7, masking out the lowest two bits leaves 4, so swCalcoloSpeseFattura reads null and swRaggruppamentoDDT still reads false. Merging with an or alone would leave the old true in place, which is why SetFlag always clears the pair first.

The other edge is the top of the range. swCommissioneChannel has index 23, so it uses bits 46 and 47. The literals being shifted therefore have to be ulong, because shifting a plain int by 46 would wrap the shift count and land on another flag's bits. The mask in SetFlag is written as 3UL and the value bits are held in a ulong for this reason.

I consider one small primitive field per flag, such as an sbyte, as the main alternative. Primitive fields pack tightly, so that would cost about 24 bytes and would keep every flag independent. But it needs 24 named backing fields plus the same translation to and from bool?, so it brings more code for a smaller gain. Reordering the properties is the other cheap idea. It should not help, since the runtime arranges the fields of an ordinary class itself and the size of a bool? does not change with its position.

I also do not want to change the property types, for example to plain bool or to one public flags enum. Null is a real state in these columns, and whatever fills the rows probably matches columns to properties by name and type. Keeping the names, the bool? type and public get and set means object initialisers, assignments and property-based mapping all go on working as they do.

There is a small price on access. A getter now does a shift and two bit tests instead of copying two bytes, and a setter does a read, a mask and a write. The index is a constant at each call and the helpers are short, so the JIT will probably inline them and fold the shift. Each flag is likely written once and read a few times per row, so I expect the smaller allocation to outweigh this, but I have not measured it and a memory profile of a full load would be the way to confirm it.

One behaviour does differ. Today two threads can set two different flags on the same instance without disturbing each other, because the fields are separate. With a shared field, the setter reads and rewrites all the flags, so concurrent setters on one instance can lose a write. A row is most likely filled by one thread and then only read, and concurrent reads stay safe, so I accept this and state it in the comment on the field rather than paying for interlocked operations on every set.

Anything that inspects private fields instead of properties would also see one ulong where there were 24 backing fields. I think that is unlikely for a class like this, but whether the data layer or any serializer works on fields still has to be checked. The neighbouring nullable numbers, such as NumeroCopieFatture, stay as they are: they carry real values, and there is no comparable saving in packing them.

The comment at the top of the source says the class consists of auto-properties with no logic. That stops being true, so it has to say that the flags are packed into one private field while the other properties remain auto-properties. The field needs its own comment giving the encoding and the rule that every flag keeps a distinct index, since a duplicated index is the one mistake a later addition could make without the compiler noticing.

A test should pin down exactly that risk. On a new instance all 24 flags must read null. Then, for each bool? property in turn, setting true, false and null must read back the same value while the other 23 keep theirs, once starting from all null and once from all true. Walking the properties by reflection keeps such a test short and also covers any flag added later, and it catches both a shared index and a setter that fails to clear its old bits.

@@ -1,5 +1,6 @@
 /*
- * Holds one Clifor row as a plain data class of auto-properties with no logic, including
+ * Holds one Clifor row as a plain data class whose only logic is the packing of the bool? flags
+ * into one private field; every other property is an auto-property. The columns include
  * IdAnagrafica, an int of the same type as Anagrafica.Id. Only Id, IdAnagrafica and Codice are
  * non-nullable value types; every other column is a string or a nullable value type, with
  * sw-prefixed flags as bool?. Members prefixed htl, fito (also Fito), accise and sian group
@@ -61,12 +62,12 @@
         public decimal? ScontoFisso { get; set; }
         public int? IdTipoPorto { get; set; }
         public int? IdTipoSpedizione { get; set; }
-        public bool? swCalcoloSpeseFattura { get; set; }
-        public bool? swRaggruppamentoDDT { get; set; }
-        public bool? swRaggruppamentoOrdini { get; set; }
-        public bool? swRaggruppamentoEffetti { get; set; }
-        public bool? swRaggruppamentoDestinazioni { get; set; }
-        public bool? swIndirizzoRibaResidenza { get; set; }
+        public bool? swCalcoloSpeseFattura { get => GetFlag(0); set => SetFlag(0, value); }
+        public bool? swRaggruppamentoDDT { get => GetFlag(1); set => SetFlag(1, value); }
+        public bool? swRaggruppamentoOrdini { get => GetFlag(2); set => SetFlag(2, value); }
+        public bool? swRaggruppamentoEffetti { get => GetFlag(3); set => SetFlag(3, value); }
+        public bool? swRaggruppamentoDestinazioni { get => GetFlag(4); set => SetFlag(4, value); }
+        public bool? swIndirizzoRibaResidenza { get => GetFlag(5); set => SetFlag(5, value); }
         public byte? NumeroCopieFatture { get; set; }
         public string AvvisoEmissioneDocumenti { get; set; }
         public int? fitoNumeroAutorizzazione { get; set; }
@@ -79,28 +80,28 @@
         public string acciseCodice { get; set; }
         public int? htlTipoCliente { get; set; }
         public int? htlTipoRapporto { get; set; }
-        public bool? htlswDocumentoRF { get; set; }
+        public bool? htlswDocumentoRF { get => GetFlag(6); set => SetFlag(6, value); }
         public int? htlIdCtrHotel { get; set; }
         public decimal? htlCommissione { get; set; }
         public decimal? htlCommissioneQuotaFissa { get; set; }
         public string htlCodiceIva { get; set; }
         public string htlColoreTableau { get; set; }
-        public bool? htlswTassaSoggiorno { get; set; }
+        public bool? htlswTassaSoggiorno { get => GetFlag(7); set => SetFlag(7, value); }
         public int? htlCanale { get; set; }
         public int? IdVettore { get; set; }
-        public bool? swSchedaRiepilogativa { get; set; }
-        public bool? swSpesometro { get; set; }
+        public bool? swSchedaRiepilogativa { get => GetFlag(8); set => SetFlag(8, value); }
+        public bool? swSpesometro { get => GetFlag(9); set => SetFlag(9, value); }
         public int? htlMercato { get; set; }
-        public bool? swSplitPayment { get; set; }
-        public bool? swStampaCodiceCatalogo { get; set; }
+        public bool? swSplitPayment { get => GetFlag(10); set => SetFlag(10, value); }
+        public bool? swStampaCodiceCatalogo { get => GetFlag(11); set => SetFlag(11, value); }
         public int? IdChannelManager { get; set; }
-        public bool? swInvioDocumentiPdf { get; set; }
+        public bool? swInvioDocumentiPdf { get => GetFlag(12); set => SetFlag(12, value); }
         public string IndirizzoEmailInvioDocumenti { get; set; }
         public string CodiceChannelManager { get; set; }
         public int? htlGiorniAnticipoAcconto { get; set; }
         public DateTime? DataFineUtilizzo { get; set; }
         public int? IdCliforAccorpaStames { get; set; }
-        public bool? swFattureVenditaRA { get; set; }
+        public bool? swFattureVenditaRA { get => GetFlag(13); set => SetFlag(13, value); }
         /// <summary>
         /// Two sets of GiornoSettimanaChiusura with OrarioConsegnaMerceDa and OrarioConsegnaMerceA,
         /// the second with suffix 02; a TimeSpan? may be negative or exceed 24 hours, and nothing
@@ -113,23 +114,23 @@
         public TimeSpan? OrarioConsegnaMerceDa02 { get; set; }
         public TimeSpan? OrarioConsegnaMerceA02 { get; set; }
         public int? sianCodice { get; set; }
-        public bool? sianswInviato { get; set; }
-        public bool? htlswArrotondaSconto { get; set; }
-        public bool? swInvioDatiFatture { get; set; }
+        public bool? sianswInviato { get => GetFlag(14); set => SetFlag(14, value); }
+        public bool? htlswArrotondaSconto { get => GetFlag(15); set => SetFlag(15, value); }
+        public bool? swInvioDatiFatture { get => GetFlag(16); set => SetFlag(16, value); }
         public int? IdRappresentanteFiscale { get; set; }
         public int? IdTipoCambio { get; set; }
         public int? htlIdTipiIncassi { get; set; }
         public int? FitoIdSoggettoAutorizzato { get; set; }
         public DateTime? FitoDataScadenzaAutorizzazione { get; set; }
-        public bool? swRichiestaInformazioniPA { get; set; }
+        public bool? swRichiestaInformazioniPA { get => GetFlag(17); set => SetFlag(17, value); }
         public int? IdCausaleAcquistoFE { get; set; }
         public int? IdCausaleVenditaFE { get; set; }
         public string CodiceIvaFE { get; set; }
-        public bool? swEsenzioneConai { get; set; }
-        public bool? swAutofattura { get; set; }
+        public bool? swEsenzioneConai { get => GetFlag(18); set => SetFlag(18, value); }
+        public bool? swAutofattura { get => GetFlag(19); set => SetFlag(19, value); }
         public int? IdCausaleAcquistoNcFE { get; set; }
         public int? IdCausaleVenditaNcFE { get; set; }
-        public bool? swEscludiFE { get; set; }
+        public bool? swEscludiFE { get => GetFlag(20); set => SetFlag(20, value); }
         public int? IdCancellationPolicy { get; set; }
         public int? GiorniUltimaConsegna { get; set; }
         public string MandatoRid { get; set; }
@@ -140,10 +141,39 @@
         public DateTime? SottoscrizioneMandatoRid { get; set; }
         public string htlAccomodationCode { get; set; }
         public string htlSapVendorNumber { get; set; }
-        public bool? htlswElencoClientiFattura { get; set; }
-        public bool? htlswInvoiceJet2 { get; set; }
+        public bool? htlswElencoClientiFattura { get => GetFlag(21); set => SetFlag(21, value); }
+        public bool? htlswInvoiceJet2 { get => GetFlag(22); set => SetFlag(22, value); }
         public string htlTipoInvoiceJet2 { get; set; }
         public decimal? ImportoEsenzioneIVA { get; set; }
-        public bool? swCommissioneChannel { get; set; }
+        public bool? swCommissioneChannel { get => GetFlag(23); set => SetFlag(23, value); }
+
+        /// <summary>
+        /// All bool? flags of the row, two bits each, to keep the instance small when many rows
+        /// are loaded: 0 is null, 1 is false, 3 is true, so a new instance has every flag null.
+        /// Each flag needs an index of its own, 0 to 31. Setters rewrite the whole field, so
+        /// flags of one instance must not be set from several threads at once.
+        /// </summary>
+        private ulong flags;
+
+        /// <summary>
+        /// Reads the flag at the given index: the lower bit tells whether it has a value, the
+        /// upper bit is that value.
+        /// </summary>
+        private bool? GetFlag(int index)
+        {
+            ulong bits = flags >> (index * 2);
+            return (bits & 1UL) == 0UL ? (bool?)null : (bits & 2UL) != 0UL;
+        }
+
+        /// <summary>
+        /// Clears both bits of the flag at the given index, then stores the new state there; the
+        /// other flags keep theirs.
+        /// </summary>
+        private void SetFlag(int index, bool? value)
+        {
+            int shift = index * 2;
+            ulong bits = value.HasValue ? (value.Value ? 3UL : 1UL) : 0UL;
+            flags = (flags & ~(3UL << shift)) | (bits << shift);
+        }
     }
 }
